Adding a child that already belongs to another parent process re-points the child at the new parent but leaves it listed under the old one. The old parent then keeps waiting on, and reporting results from, a child it can never remove. A moved child should leave its old parent's list.

Today ChildProcesses_Add appends the child to this process's ArrayList under this lock. It then sets Process.ParentProcess = this under the child's lock. It never looks at the child's existing ParentProcess. If the child was already linked to parent A and B.ChildProcesses_Add is called, A's list still holds the child while the child now points at B. ChildProcesses_Remove deliberately refuses to touch a child whose ParentProcess is some other parent, so A.ChildProcesses_Remove(child) returns early and the entry stays in A's list for good. A's ChildProcesses_AreFinished, ChildProcesses_GetLastTimestamp and ChildProcesses_CheckForFinishSuccessResult keep reading a child that no longer belongs to A. Detach on the child only reaches B.

My fix is to let the old parent release the child before this process links it. I read the old parent through GetParentProcess, which takes only the child's lock, and call the old parent's ChildProcesses_Remove with no lock held. That keeps the file's rule that two process locks are never nested, and ChildProcesses_Remove already clears the link and drops the list to null when it empties. Loosening ChildProcesses_Remove so it also strips entries whose ParentProcess points elsewhere would contradict its documented contract. It would also only hide the inconsistency after the fact.

Edge cases: when the old parent is this process, I skip the removal, so adding the same child twice still lists it twice, as documented. A child with no parent, the usual case for a freshly created process, is handled exactly as before. The doc comment gains a sentence describing the move.

Example: A holds [C] and C.ParentProcess is A, then B.ChildProcesses_Add(C) runs. Now A's list stays [C], B's list is [C] and C points at B. Afterwards A's list is emptied and becomes null, B's list is [C] and C points at B. A test should pin that A.ChildProcesses_GetList() returns null and A.ChildProcesses_AreFinished() returns true after the move, even while C is unfinished. It should also check that a repeated B.ChildProcesses_Add(C) still yields two entries in B.

@@ -207,10 +207,16 @@
 
     /// <summary>
     /// The parent lock and the child lock are taken one after the other, never nested. ArrayList
-    /// accepts duplicates, so adding the same child twice lists it twice.
+    /// accepts duplicates, so adding the same child twice lists it twice. A child that is still
+    /// linked to another parent is first removed from that parent's list, so it never stays listed
+    /// under a parent it no longer points to.
     /// </summary>
     public void ChildProcesses_Add(TExpertMeasurementProcess Process)
     {
+      // The old parent is read under the child's lock only, and no lock is held while calling it.
+      TExpertMeasurementProcess OldParent = Process.GetParentProcess();
+      if(OldParent != null && OldParent != this) OldParent.ChildProcesses_Remove(Process);
+
       lock(this)
       {
           if(ChildProcesses == null) ChildProcesses = new ArrayList();
